When a grid popup has no room below its column header or cell, it opens upward from the cell's bottom edge and so covers the very cell it belongs to. Callers also have no say in the side: a list that would read better beside or above its cell cannot be placed there. Add a CustomPopupFormSide setting of type PopupFormSide (Default, Below, Above, Right, Left). A chosen side is used when the whole popup fits there; otherwise another side that leaves the cell free is taken. Default, and popups shown at a point, must behave exactly as today.

The placement today starts from a single point. OpenBelow converts the bottom left corner of the header or cell to screen coordinates and hands only that point and, at most, the width as a minimum size to OpenAt, which passes the point to FitOnScreen together with the frame size. By the time the screen is consulted, nobody knows how tall the cell is, so the code cannot tell whether the popup lies on top of it.

That matters as soon as the popup does not fit below. FitOnScreen then sets y to the point's y minus the popup's height. This is right for a bare point, but the point here is the bottom of the cell, so the popup ends where the cell ends and its last rows lie over the cell. Take a working area of 1920 by 1040 at the origin, a cell at 300, 980 that is 120 wide and 20 high, and a frame of 400 by 200. The point is 300, 1000; 1000 plus 200 exceeds 1040, so the popup goes to 300, 800 and spans 800 to 1000, hiding the cell at 980 to 1000.

The second gap is choice. The result grid opens its SQL list at the focused row, and a list dropped below a row hides the rows underneath even when there is plenty of space. Whether that is a nuisance depends on the caller, so it belongs in a property next to CustomPopupFormButtonStyle and AutoSetPopupFormMinWidth, which the forms already set in the same way. I follow that naming: an enum PopupFormSide and a property CustomPopupFormSide.

I consider simply correcting FitOnScreen so that it flips above the cell for everyone. It would be shorter, but it moves popups for every existing caller, and it still gives no way to ask for a side. Keeping Default as the first enum value means an untouched control gets today's position, including the overlap near the bottom of the screen. The DefaultValue attribute on the property keeps the designer from writing it out for forms that do not use it.

For the geometry I need the full rectangle, so the grid path builds it in screen coordinates from the converted location and the unchanged size. Its left and bottom are the same point that is passed today, because the conversion only shifts. OpenAt receives the rectangle as an optional last argument. Showing at a point keeps calling OpenAt with a point and an empty minimum size, so it has no cell and goes straight to FitOnScreen, whatever the property says. I rename the private helper to OpenNextTo, since its old name would be wrong for three of the sides.

The order of fallback is the main decision. For each side I try the requested one first, then the opposite one, then the two remaining. Below therefore becomes above before it becomes beside, which keeps the popup lined up with the cell's left edge as long as possible, and Right becomes Left before it leaves the row. A side is accepted only if the working area contains the whole popup rectangle, so a side that would cut off part of the popup is never picked.

Along the cell's edge the popup may still slide. Above or below, its x is clamped to the working area with the same expression that FitOnScreen uses; to the right or left, its y starts at the cell's top and is clamped likewise. Sliding along an edge can never bring it over the cell, because the other coordinate stays at the cell's border. The screen is chosen from the bottom left corner of the cell, exactly as now, so a multi-monitor setup picks the same monitor as before.

With the example above, both Below and Above now give 300, 780: the popup spans 780 to 980 and ends where the cell begins. Right gives x 420, and y becomes 840, the smaller of 980 and 1040 minus 200, so it spans 840 to 1040 and just fits, since Contains accepts a rectangle that touches the border. Default still gives 300, 800.

A cell near the top shows the fallback the other way. With the cell at 300, 100 and the same sizes, Above would need y at minus 100, which is outside the area, so the popup opens at 300, 120 as it does today. If nothing fits, say with a frame 1100 high, every side is rejected and FitOnScreen decides; its result is y 0, the same as under Default. The popup may then cover the cell, but there is no side that could hold it whole.

The minimum width stays tied to the cell for every side. It is worked out before the side is known, and a popup that starts on the right may end up below, so making it depend on the side would mean sizing twice. The comment on AutoSetPopupFormMinWidth speaks only of a popup below a column, so it has to be worded for any side. The comments on the two Show overloads and on the class need the same care.

The side is decided once, when the popup opens, from the frame size that includes any button row. Resizing an open popup is the user's own action and does not trigger a new placement. What I still have to check on a real form is whether the drop-down adds a pixel or two of its own around the frame; that is probably not the case, but it would show as a slight overlap with the cell when opening above.

Tests should pin down the unchanged part first: Default and a point near the bottom of the screen yield the same location as now. After that, each side with ample room, Below at the bottom of the screen, Above at the top, Right at the right edge, and a popup too large for any side cover the new behaviour. The essential assertion is that, whenever some side fits, the popup's bounds do not intersect the cell's bounds.

@@ -11,8 +11,15 @@
 namespace Quest.Tuning.Common
 {
     /// <summary>
+    /// The side of a grid column header or cell a popup opens on. Default: below it, or upward
+    /// over it when there is no room. The others: on that side, or on another one that leaves the
+    /// cell free when there is no room.
+    /// </summary>
+    public enum PopupFormSide { Default, Below, Above, Right, Left }
+
+    /// <summary>
     /// A popup panel that shows on its own, without an editor owning it (its "empty edit"): at a
-    /// point, below a grid column header or below a grid cell. It closes by code
+    /// point, or at a grid column header or cell (see CustomPopupFormSide). It closes by code
     /// (ClosePopupByOwnerEdit), by its buttons, or on a click outside, as its options say.
     /// EmptyEditPopup and EmptyEditClosed tell when it opens and closes. As the PopupControl of a
     /// PopupContainerEdit it works as the DevExpress one does.
@@ -72,7 +79,11 @@
         [DefaultValue(PopupFormButtonStyle.NoButtons)]
         public PopupFormButtonStyle CustomPopupFormButtonStyle { get; set; }
 
-        /// <summary>True: a popup shown below a grid column is at least as wide as the column.</summary>
+        /// <summary>The side of the grid column header or cell the popup opens on.</summary>
+        [DefaultValue(PopupFormSide.Default)]
+        public PopupFormSide CustomPopupFormSide { get; set; }
+
+        /// <summary>True: a popup shown at a grid column, on any side, is at least as wide as the column.</summary>
         [DefaultValue(true)]
         public bool AutoSetPopupFormMinWidth { get; set; }
 
@@ -115,17 +126,17 @@
             OpenAt(screen, Size.Empty);
         }
 
-        /// <summary>Opens the popup below a column header of a grid view.</summary>
+        /// <summary>Opens the popup at a column header of a grid view, on the side CustomPopupFormSide says.</summary>
         public void Show(GridView aView, GridColumn aColumn)
         {
             if (aView == null || aView.GridControl == null) return;
             GridViewInfo info = aView.GetViewInfo() as GridViewInfo;
             DevExpress.XtraGrid.Drawing.GridColumnInfoArgs header = info == null ? null : info.ColumnsInfo[aColumn];
             Rectangle r = header != null ? header.Bounds : info != null ? info.ViewRects.ColumnPanel : aView.GridControl.ClientRectangle;
-            OpenBelow(aView.GridControl, r);
-        }
-
-        /// <summary>Opens the popup below a cell of a grid view.</summary>
+            OpenNextTo(aView.GridControl, r);
+        }
+
+        /// <summary>Opens the popup at a cell of a grid view, on the side CustomPopupFormSide says.</summary>
         public void Show(GridView aView, int aRowHandle, GridColumn aColumn)
         {
             if (aView == null || aView.GridControl == null) return;
@@ -136,7 +147,7 @@
                 Show(aView, aColumn);
                 return;
             }
-            OpenBelow(aView.GridControl, cell.Bounds);
+            OpenNextTo(aView.GridControl, cell.Bounds);
         }
 
         /// <summary>Closes the popup that opened on its own (as a normal close).</summary>
@@ -159,13 +170,13 @@
             }
         }
 
-        private void OpenBelow(Control aOwner, Rectangle aBounds)
-        {
-            Point screen = aOwner.PointToScreen(new Point(aBounds.Left, aBounds.Bottom));
-            OpenAt(screen, AutoSetPopupFormMinWidth ? new Size(aBounds.Width, 0) : Size.Empty);
-        }
-
-        private void OpenAt(Point aScreen, Size aMin)
+        private void OpenNextTo(Control aOwner, Rectangle aBounds)
+        {
+            Rectangle cell = new Rectangle(aOwner.PointToScreen(aBounds.Location), aBounds.Size);
+            OpenAt(new Point(cell.Left, cell.Bottom), AutoSetPopupFormMinWidth ? new Size(aBounds.Width, 0) : Size.Empty, cell);
+        }
+
+        private void OpenAt(Point aScreen, Size aMin, Rectangle? aCell = null)
         {
             Control home = HomeParent;
             if (IsPopupOpen) ClosePopup(PopupCloseMode.Normal);
@@ -184,7 +195,7 @@
             FFrame.Size = frame;
             FDropDown.AutoClose = CloseOnOuterMouseClick && CloseOnLostFocus;
             FCloseMode = PopupCloseMode.Normal;
-            FDropDown.Show(FitOnScreen(aScreen, frame));
+            FDropDown.Show(aCell.HasValue ? PlaceAtCell(aCell.Value, frame) : FitOnScreen(aScreen, frame));
             EmptyEditPopup?.Invoke(this, EventArgs.Empty);
             if (home == null) FHomeParent = null;
         }
@@ -195,6 +206,45 @@
             int x = Math.Max(area.Left, Math.Min(aAt.X, area.Right - aSize.Width));
             int y = aAt.Y + aSize.Height > area.Bottom ? Math.Max(area.Top, aAt.Y - aSize.Height) : aAt.Y;
             return new Point(x, y);
+        }
+
+        private Point PlaceAtCell(Rectangle aCell, Size aSize)
+        {
+            Point below = new Point(aCell.Left, aCell.Bottom);
+            Rectangle area = Screen.FromPoint(below).WorkingArea;
+            foreach (PopupFormSide side in SidesToTry())
+            {
+                Rectangle popup = new Rectangle(SideOfCell(aCell, aSize, area, side), aSize);
+                if (area.Contains(popup)) return popup.Location;
+            }
+            return FitOnScreen(below, aSize);
+        }
+
+        private PopupFormSide[] SidesToTry()
+        {
+            // the side asked for, the opposite one, then the other two
+            switch (CustomPopupFormSide)
+            {
+                case PopupFormSide.Below: return new[] { PopupFormSide.Below, PopupFormSide.Above, PopupFormSide.Right, PopupFormSide.Left };
+                case PopupFormSide.Above: return new[] { PopupFormSide.Above, PopupFormSide.Below, PopupFormSide.Right, PopupFormSide.Left };
+                case PopupFormSide.Right: return new[] { PopupFormSide.Right, PopupFormSide.Left, PopupFormSide.Below, PopupFormSide.Above };
+                case PopupFormSide.Left: return new[] { PopupFormSide.Left, PopupFormSide.Right, PopupFormSide.Below, PopupFormSide.Above };
+                default: return new PopupFormSide[0];
+            }
+        }
+
+        private static Point SideOfCell(Rectangle aCell, Size aSize, Rectangle aArea, PopupFormSide aSide)
+        {
+            // along the cell's edge the popup may slide to stay on the screen
+            int x = Math.Max(aArea.Left, Math.Min(aCell.Left, aArea.Right - aSize.Width));
+            int y = Math.Max(aArea.Top, Math.Min(aCell.Top, aArea.Bottom - aSize.Height));
+            switch (aSide)
+            {
+                case PopupFormSide.Above: return new Point(x, aCell.Top - aSize.Height);
+                case PopupFormSide.Right: return new Point(aCell.Right, y);
+                case PopupFormSide.Left: return new Point(aCell.Left - aSize.Width, y);
+                default: return new Point(x, aCell.Bottom);
+            }
         }
 
         private void EnsureDropDown()
